When a user drills down from one specification into a child's own list, each new dialog has only that child's description as its window title. Several levels deep, or when different parents have children with similar descriptions, nothing in the title tells the user which branch they are in. The title of a drilled-down dialog should show the path from the dialog where drilling started down to the current specification. Deep paths should stay readable by leaving out middle levels. A dialog opened from elsewhere in the program must keep the title it has today.

The constructor sets WindowTitle to pmReportSpecificatie.Omschrijving and nothing else. OpenPmReportSpecificaties then creates another instance of the same class for the chosen child, and that instance titles itself in the same way. Each level therefore knows its own description and has no idea which dialog it came from. The context, service, type and flags are handed down at every step, but nothing about the position in the tree is.

That matters because this dialog is recursive by design. Every level has the same size and the same kind of content, so the title is the natural thing to tell one level from another. If a specification "Balans" has a child "Activa", which in turn has a child "Overig", drilling down gives the titles "Balans", "Activa" and "Overig". The last one says very little, because "Overig" could just as well sit under another parent.

What is missing is a small piece of state: the descriptions of the levels above, passed on when drilling down. I keep it as a list of strings ending with the dialog's own description. The constructor builds it by taking the list it receives and appending its own Omschrijving. OpenPmReportSpecificaties passes the current list to the child. The child makes a new list instead of adding to the one it was given, so opening one child, closing it and opening a sibling can't leave the first child's name behind in the parent's path.

I could instead pass the parent's finished WindowTitle and glue the child's description onto it. That needs less state, but it works only while the title is never shortened. Once middle levels are replaced by an ellipsis, the next level down would have to take an already shortened string apart again. Keeping the separate levels and building the text from them each time avoids that. Walking up from the entity to its parent is another thought, but I would have to rely on a navigation property that I have not confirmed, and it would also include levels the user never opened in this chain.

The public constructor has to stay as it is. Both PmReportSpecificatiesViewModel and PmReportSpecificatieEditViewModel create this dialog with the six existing arguments. So the public constructor keeps its signature and delegates with an empty list, while a private overload takes the path. Private is enough, since only this class drills into itself, and it keeps the path from becoming something other view models feel they must supply.

For those callers the title must come out exactly as before. With an empty starting list the path holds one entry, and I return that entry directly instead of joining it. The difference is tiny but real: joining a single null yields an empty string, whereas today a null description is assigned to WindowTitle as null. Returning the entry untouched means a first-level dialog for "Balans" still reads "Balans", and a missing description still behaves as it does now.

One consequence is worth stating. PmReportSpecificatieEditViewModel opens this dialog through the public constructor, so a dialog opened from there starts a new path with its own description, even if the edit dialog was itself reached from a drilled-down list. That agrees with the wish that dialogs opened from elsewhere keep their title. Extending the path through the edit dialog would mean changing that class too, and it is not needed for the drilling that happens here.

Drilling can repeat level by level, so the full path has no natural upper limit, while the dialog opens at a width of 950. I show up to four levels in full. Beyond that I keep the first level, an ellipsis and the last two levels. The first says which branch the user started from, and the last two say where they are now and what sits directly above it. The middle is the part that can best be missed.

With the values worked through: the path "Balans", "Activa", "Overig" now gives "Balans > Activa > Overig" where the present code gives "Overig". Five levels "A", "B", "C", "D", "E" give "A > ... > D > E", where today the title is just "E". Four levels "A" to "D" still give "A > B > C > D", since the limit is inclusive. The full list is still what gets passed on, so a sixth level "F" under "E" reads "A > ... > E > F", with no trace of the earlier shortening.

A level with an empty description in the middle of a path is joined as an empty piece, leaving two separators with nothing but spaces between them. I leave that visible. Dropping the level would make a grandchild look like a direct child, and inventing a placeholder text seems out of proportion. A null specification still fails on reading Omschrijving, as it does at present, so that behaviour does not shift either.

Tests should pin down that the six-argument constructor leaves the title equal to the description, null included. They should also cover a two-level path, the boundary between four and five levels, and two siblings opened one after the other from the same parent, each showing only its own branch. Reaching the nested levels goes through OpenPmReportSpecificatiesCommand, so such a test probably needs a replaceable WindowService.Current that records the view model it is asked to show. Whether that can be swapped in a test still has to be checked.

@@ -3,10 +3,14 @@
  * drill into a child's own list. LoadData fetches children through PmReportService.GetChildren,
  * filtered by BedrijfstypeID and IsAvailableInPmReport. Every nested dialog receives the same
  * parent DbContext, service, GrondslagType and flags, so all levels share the caller's context.
+ * A dialog opened by drilling down also receives the descriptions of the levels above it, so that
+ * its window title shows the path from the dialog where the drilling started.
  */
 using BRANODEX;
 using BRANODEX.Domain;
 using BRANODEX.Services;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using UserInterface.MVVM;
 
@@ -14,6 +18,18 @@
 {
   public class PmReportSpecificatiesEditViewModel : DialogViewModel
   {
+    private const string TitleSeparator = " > ";
+    private const string TitleEllipsis = "...";
+    // Paths up to this many levels are shown in full.
+    private const int MaxTitleLevels = 4;
+    // Number of levels kept at the end of a path that is too long to show in full.
+    private const int TrailingTitleLevels = 2;
+
+    /// <summary>
+    /// Descriptions from the dialog where the drilling started down to this one, this one last.
+    /// Always holds the full path, also when the window title shows a shortened one.
+    /// </summary>
+    private List<string> TitlePath { get; }
     private Entities ParentDbContext { get; }
     private PmReportService PmReportService { get; }
 
@@ -50,6 +66,14 @@
     public ICommand OpenPmReportSpecificatiesCommand { get; private set; }
 
     public PmReportSpecificatiesEditViewModel(PmReportSpecificatie pmReportSpecificatie, Entities parentDbContext, PmReportService pmReportService, GrondslagType grondslagType, int bedrijfstypeID, bool isAvailableInPmReport)
+        : this(pmReportSpecificatie, parentDbContext, pmReportService, grondslagType, bedrijfstypeID, isAvailableInPmReport, new List<string>())
+    {
+    }
+
+    /// <summary>
+    /// Used when drilling down; parentTitlePath holds the descriptions of the levels above.
+    /// </summary>
+    private PmReportSpecificatiesEditViewModel(PmReportSpecificatie pmReportSpecificatie, Entities parentDbContext, PmReportService pmReportService, GrondslagType grondslagType, int bedrijfstypeID, bool isAvailableInPmReport, List<string> parentTitlePath)
         : base()
     {
       PmReportSpecificatie = pmReportSpecificatie;
@@ -58,7 +82,9 @@
       GrondslagType = grondslagType;
       BedrijfstypeID = bedrijfstypeID;
       IsAvailableInPmReport = isAvailableInPmReport;
-      WindowTitle = pmReportSpecificatie.Omschrijving;
+      // A new list, so that the path of the parent dialog is left as it is.
+      TitlePath = new List<string>(parentTitlePath) { pmReportSpecificatie.Omschrijving };
+      WindowTitle = BuildWindowTitle(TitlePath);
       IsOkCancel = false;
       InitialWidth = 950;
       InitialHeight = 600;
@@ -88,11 +114,30 @@
       WindowService.Current.ShowDialog(pmReportSpecificatieEditViewModel);
     }
 
+    /// <summary>
+    /// Joins the levels of a path into one title. A single level is returned unchanged. A path of
+    /// more than MaxTitleLevels keeps its first and last levels, with an ellipsis in between.
+    /// </summary>
+    private static string BuildWindowTitle(List<string> titlePath)
+    {
+      if (titlePath.Count == 1)
+      {
+        return titlePath[0];
+      }
+      if (titlePath.Count <= MaxTitleLevels)
+      {
+        return string.Join(TitleSeparator, titlePath);
+      }
+      var shortenedPath = new List<string> { titlePath[0], TitleEllipsis };
+      shortenedPath.AddRange(titlePath.Skip(titlePath.Count - TrailingTitleLevels));
+      return string.Join(TitleSeparator, shortenedPath);
+    }
+
     private void OpenPmReportSpecificaties(PmReportSpecificatie pmReportSpecificatie)
     {
       // Opens a new instance of this same dialog for the child, so drilling down can repeat level
-      // by level.
-      var pmReportSpecificatiesEditViewModel = new PmReportSpecificatiesEditViewModel(pmReportSpecificatie, ParentDbContext, PmReportService, GrondslagType, BedrijfstypeID, IsAvailableInPmReport);
+      // by level. The child gets the path of this dialog to show in its title.
+      var pmReportSpecificatiesEditViewModel = new PmReportSpecificatiesEditViewModel(pmReportSpecificatie, ParentDbContext, PmReportService, GrondslagType, BedrijfstypeID, IsAvailableInPmReport, TitlePath);
       pmReportSpecificatiesEditViewModel.DialogConfirmed += (sender, e) => pmReportSpecificatiesEditViewModel = sender as PmReportSpecificatiesEditViewModel;
       WindowService.Current.ShowDialog(pmReportSpecificatiesEditViewModel);
     }
